A hit on a solid obstacle takes a life and holds the shared damage lock for 0.6 s, but nothing records it. When a life disappears unexpectedly, or the character touches obstacles without losing any, there is no way to tell which obstacle took the lock, how many contacts it absorbed, or whether it was ever released. We want optional console output, off by default, covering each life loss and the end of each lock. We also want a warning, always on but not repeated for every contact, when the lock far outlives its window. Gameplay must not change.

The damage lock is a single static flag, ActionInGameInfoSetup.DamageDelay, that every obstacle of this kind shares. LifeCountDeduct decrements InGameLifeCount.LifeCount on the first contact, waits 0.6 s of real time, then sets the flag back to false. Start also sets it to false. None of these steps leaves a trace, so the state that decides whether a contact costs a life can only be guessed at from the screen.

Two situations are hard to explain today. The first is a life lost sooner than the 0.6 s window suggests. Because Start clears the lock without asking who holds it, an obstacle that starts while another one is waiting opens the window early. The second is the reverse: contacts that cost nothing. The release sits after a yield in a coroutine, so if that coroutine dies with its object during the wait, the flag stays true and every later contact is silently ignored until some Start clears it.

I want the diagnostics to describe the lock rather than the individual effects, since the lock is what links one obstacle to another. That means remembering who took it, when, and how many contacts arrived meanwhile. These values have to be static like the flag itself: the obstacle that is touched next is often not the one that took the lock, and with instance fields it would know nothing about the holder.

Logging straight from the contact callback is the obvious alternative, but contact repeats on every physics step, and the console would fill with identical lines. Counting ignored contacts and printing the total once, at release, gives the same information in one line. The life loss message is also naturally limited, because the decrement happens only once per window. It names the obstacle, its position and the lives left, and passes the obstacle as context so that clicking the message selects it in the editor.

The routine messages go behind LogDamage, a public bool that defaults to false, so an existing scene prints nothing new until somebody ticks it on the obstacle of interest. The stuck-lock warning is deliberately not behind that switch. It describes a state that should not occur, and whoever meets it will hardly have ticked the right box beforehand. DamageLockWarned limits it to one warning per taken lock.

The threshold for that warning is 2 s, well above the 0.6 s wait. A long stall in the application could still let a contact run before the waiting coroutine resumes, so a single false warning is possible after such a pause. I accept that, because a tighter limit would make it more likely and a truly stuck lock is still held seconds later anyway. The message says how long the lock has been held, which helps to judge it.

Other code can probably set the same flag for its own reasons, and then this class has no idea how long it is meant to last. For that case the holder stays null and NoteIgnoredContact returns at once, with neither a count nor a warning. Start has to forget the holder together with clearing the flag, otherwise a stale name from an earlier scene could be blamed for a lock set elsewhere. With LogDamage on, it also reports whose lock it clears, which is the clue needed for the first situation.

Suppose RockA is hit at 10.00 s with 3 lives. Under the present lines the count becomes 2 and nothing is printed. With LogDamage ticked on RockA, the console says that RockA cost a life with 2 left, and about 0.6 s later that it releases its lock, with the held time and the number of ignored contacts. Now suppose RockA is destroyed at 10.30 s and the character touches RockB. At 11.00 s the lock has been held for 1.00 s, so the contact is only counted. At 12.50 s the value is 2.50, above the limit, and one warning names both RockA and RockB. Today both contacts pass in silence.

Overlapping holders need care as well. If RockA takes the lock, a starting obstacle clears it and RockB takes it again, RockA's coroutine still releases the flag when its own wait ends. The release message therefore prints both the releasing obstacle and the recorded holder, and when RockB later finishes it reports that its hold was already cleared. I leave that early release as it is, since changing it would alter how many lives a hit costs.

A test should pin down that life counts and lock timing are identical with the switch on and off, that an untouched scene prints no routine messages, and that a holder destroyed during its wait leads to exactly one warning however many contacts follow. It should also check that a flag set from outside, with no recorded holder, never produces a warning.

@@ -20,6 +20,17 @@
   public Vector3 InstantiateOBJPosition;
   public int PlayerDeathCounter;
   public int VibrationTGL;
+  // Tick in the inspector to log each life this obstacle costs and each time it clears the shared
+  // damage lock. The stuck-lock warning is written either way.
+  public bool LogDamage;
+  // The lock normally lasts 0.6 s; held longer than this, it was probably never released.
+  private const float DamageLockWarnSeconds = 2f;
+  // Describe the shared damage lock while an instance of this class holds it. They are static like
+  // the lock, because the obstacle touched next may not be the one that took it.
+  private static string DamageLockHolder;
+  private static float DamageLockStart;
+  private static int DamageLockIgnored;
+  private static bool DamageLockWarned;
 
   public Action_ObjectShockSolid() {
   }
@@ -36,6 +47,9 @@
     ShakeCameraBDelay = false;
     ShockBtnLockDelay = false;
     DamageDelay = false;
+    if (LogDamage && DamageLockHolder != null)
+      Debug.Log(name + " starts and clears the damage lock taken by " + DamageLockHolder, this);
+    DamageLockHolder = null;
     // Clears the shared damage lock so the first contact can cost a life.
     ActionInGameInfoSetup.DamageDelay = false;
   }
@@ -148,8 +162,51 @@
     ShakeCameraBDelay = false;
   }
 
+  // Records this obstacle as the holder of the damage lock. Called right after the life is taken.
+  private void NoteDamageLockTaken()
+  {
+    DamageLockHolder = name;
+    DamageLockStart = Time.realtimeSinceStartup;
+    DamageLockIgnored = 0;
+    DamageLockWarned = false;
+    if (LogDamage)
+      Debug.Log(name + " at " + transform.position + " cost a life, " + InGameLifeCount.LifeCount + " left", this);
+  }
+
+  // Counts a contact that costs nothing, and warns once per lock if the lock looks stuck.
+  private void NoteIgnoredContact()
+  {
+    // Without a holder the lock was set outside this class, so its expected length is unknown.
+    if (DamageLockHolder == null)
+      return;
+    DamageLockIgnored++;
+    float held = Time.realtimeSinceStartup - DamageLockStart;
+    if (held > DamageLockWarnSeconds && !DamageLockWarned)
+    {
+      DamageLockWarned = true;
+      Debug.LogWarning("Damage lock taken by " + DamageLockHolder + " is still held after " + held.ToString("F2") + " s; contact with " + name + " costs no life", this);
+    }
+  }
+
+  // Called just before the lock is released. The holder can differ from this obstacle when a Start
+  // cleared the lock during the wait and another obstacle took it again.
+  private void NoteDamageLockReleased()
+  {
+    if (LogDamage)
+    {
+      float held = Time.realtimeSinceStartup - DamageLockStart;
+      if (DamageLockHolder == null)
+        Debug.Log(name + " finds its damage lock already cleared", this);
+      else
+        Debug.Log(name + " releases the damage lock taken by " + DamageLockHolder + " after " + held.ToString("F2") + " s, contacts ignored: " + DamageLockIgnored, this);
+    }
+    DamageLockHolder = null;
+  }
+
   public virtual IEnumerator LifeCountDeduct()
   {
+    if (ActionInGameInfoSetup.DamageDelay)
+      NoteIgnoredContact();
     Action_InGameSound AudioPlay = (Action_InGameSound) GameObject.Find("Main Camera").GetComponent(typeof(Action_InGameSound));
     InGameBtn_Pause InGameShockResume = (InGameBtn_Pause) GameObject.Find("OBJ_UIBtnAlwaysOn_Pause").GetComponent(typeof(InGameBtn_Pause));
     // Only the first contact in each 0.6 s window costs a life. For example, contact at 0 s takes
@@ -161,6 +218,7 @@
       // After this decrement, exactly one of the two branches below runs: the survival branch or
       // the game-over branch.
       InGameLifeCount.LifeCount--;
+      NoteDamageLockTaken();
       if (InGameLifeCount.LifeCount > 0)
       {
         AudioPlay.SoundShock01();
@@ -181,6 +239,7 @@
       // After the wait, the lock is released and the character's rigidbody is reset. The recovery
       // rings play only if lives remain.
       yield return StartCoroutine(Wait.WaitForSecRealtime(0.6f));
+      NoteDamageLockReleased();
       ActionInGameInfoSetup.DamageDelay = false;
       CubeMotor RigidbodyResetFCN = (CubeMotor) Object.FindObjectOfType(typeof(CubeMotor));
       RigidbodyResetFCN.RigidbodyResetFCN();
